A new plan type whose Inactive flag was never set goes out with a nil Inactive element, although the member is documented as required. A record without an Id should instead be written with Inactive as false, and the object may show false afterwards. The POST notes for the member should mention this. A record that has an Id must still carry nil when the flag is unset, so that an update never silently reactivates a plan type. Values set by the caller, element names and reading stay as they are.

Inactive is a nullable bool marked Required=true, and nothing connects those two facts. The attribute only describes the member; the serializer takes whatever the property holds. A caller who builds a plan type and forgets the flag therefore produces a nil element for something the contract says must be present. The summary on the property admits as much. The fault is easy to commit, because active is the ordinary state of a new record and leaving a flag called Inactive alone feels like saying no.

The obvious cure, making the property a plain bool, is wrong here. It would change the type that existing code compiles against, and it would erase the difference between false and not given when a record is read. Setting false in a constructor is closer, but it applies to every object a caller creates, including one built by hand with an Id for an update. There a forgotten flag would become an explicit false, and a plan type that is inactive could be switched back on with no one asking for it. A nil in that position is at least honest about the omission.

So the default has to depend on whether the record is new, and the class already carries that information. Id is documented as auto-assigned for POST and required for PUT, so a null Id means the record has not been stored yet. That can only be judged reliably when the object is written, since a caller may set the properties in any order. A serialization callback fits: the data contract serializer calls a method marked OnSerializing before it writes the members, and both the attribute and StreamingContext come from the System.Runtime.Serialization namespace that the contract attributes already use.

Take a record with Id null, Description "Dental" and Inactive never set. Today its Inactive element is nil; with the callback it is written as false. Take another with Id 7 and Inactive null: it is nil today and stays nil, because the method returns as soon as Id has a value. A new record with Inactive true also returns early and is written as true.

The callback assigns the property itself, so after writing a new record the caller sees false where null stood before. I accept that, since the object then agrees with what was sent, and a second write gives the same content. The alternative is a private member that carries the wire value under the same element name, but that would move the DataMember attribute off the public property, and whatever reads the documentation attributes probably expects the two together. PlanTypes is a List of PlanType, so serializing such a list runs the callback for each item and each is judged by its own Id.

One case deserves a word: an update sent without an Id looks like a new record and gets false. That object already breaks the documented rule that Id is required for PUT, so I do not try to detect it. Reading is untouched, because the callback runs only on writing; a nil that arrives still becomes null. The comments that describe the nil behaviour have to follow, and the Inactive attribute gains a note for POST while remaining required, as the service still expects a value.

Tests should serialize with DataContractSerializer and pin four outcomes: a null Id with a null flag gives false, a null Id with true gives true, an Id with a null flag gives nil, and an Id with false gives false. A further check should read back a record whose Inactive is nil and find null on the object. I would also compare the element order of a fully populated record before and after, since adding a method should not disturb it.

@@ -2,7 +2,8 @@
  * Describes a plan type record for the service as a data contract with one serialized element per
  * property, each named after its property. Documentation attributes mark which properties a POST
  * or PUT must carry and which the service assigns. A caller supplies ControlGroup, Description and
- * Inactive, plus Id and UpdatedDateTime on PUT.
+ * Inactive, plus Id and UpdatedDateTime on PUT. A record without an Id counts as new, and if its
+ * Inactive was never set it is written as false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     [DataContract(Name = "PlanType", Namespace ="")]
     public class PlanType
     {
+        /// <summary>
+        /// Assigned by the service, so it is null on a record that has not been posted yet. That
+        /// also decides whether an unset Inactive is written as false or as nil.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; } // id
@@ -42,11 +47,12 @@
         public string Description { get; set; } // description
         
         /// <summary>
-        /// Marked required, but the nullable type lets it be left null, which is serialized as a
-        /// nil element rather than as false.
+        /// Marked required, but the nullable type lets it be left null. On a record without an Id
+        /// a null becomes false when the record is serialized. On a record with an Id it is
+        /// serialized as a nil element, so that an omission is not mistaken for false.
         /// </summary>
         [DataMember]
-        [Documentation(Required=true)]
+        [Documentation(Required=true, NotesForPost = "Sent as false when not set")]
         public bool? Inactive { get; set; } // inactive
         
         [DataMember]
@@ -56,5 +62,22 @@
         [DataMember]
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; } // updated_by
+        
+        /// <summary>
+        /// Gives a new record a definite Inactive value before its members are written. A plan
+        /// type is created active unless the caller says otherwise. A record that already has an
+        /// Id is left alone, since a false there could reactivate a plan type whose flag the
+        /// caller merely forgot to set.
+        /// </summary>
+        [OnSerializing]
+        private void DefaultInactiveForNewRecord(StreamingContext context)
+        {
+            if (Id.HasValue || Inactive.HasValue)
+            {
+                return;
+            }
+            
+            Inactive = false;
+        }
     }
 }
